The web API tests show that the session cookie set by a Basic login authenticates the next V1 request, but none of them sends that cookie to V3. V3 is meant to go by the bearer token alone, so a regression that let the cookie decide there would go unnoticed. Please cover it: a live cookie by itself is refused on V3, it does not change whose request a valid access token makes, and it does not rescue a token V3 refuses. The per-request items check should also include a V1 path. Keep every existing check.

The Basic test takes the cookie from the login response, checks that it starts with SESSION_ID=, and sends it back to api/1.0/probe, where it yields the admin's name. The bearer test calls api/3.0/probe with tokens and a client address, and passes no cookie. So the two ways of authenticating are each covered on their own API version, and nothing covers what happens when the cookie arrives at the other one.

The file already hints at the intended rule. The per-request items test expects an item called IgnoreSessionCookie on the JSON path and not on the other one. That only proves that a marker is set. Whether anything obeys it is a separate matter: if the code that reads the marker stopped doing so, that assertion would still pass. What matters to a caller is the status and the name that come back, so those are what I want to pin down.

The simplest case is the cookie alone. I log in on V1, send the resulting cookie to api/3.0/probe and expect 401. On its own that is weak, because a session that never came to life would give the same 401. So right after it I send the same cookie to api/1.0/probe and expect the admin's name. Doing the V3 call first makes one V1 request serve two purposes: it shows the cookie is live, and it shows that the refusal on V3 leaves the session usable.

The second case is the cookie alongside a valid access token. Here the cookie has to belong to somebody else. If both credentials named the same admin, the probe would return the same name whichever one was used, and the test would prove nothing. So I create a second admin, log that one in for the cookie, and make the token for the first. With the token's address 10.1.2.3 sent as the client address, the answer must be 200 with the first admin's name.

That relies on the host giving each admin it adds a different name. It probably does, since it returns the name instead of taking one, but this still has to be checked. I put an inequality assertion right after creating the second admin, so if the names ever coincide the test fails at that line with an obvious cause and does not quietly become meaningless.

The third case is a token V3 refuses, with a live cookie next to it. The bearer test already shows that a refresh token in place of an access token gives 401 from 10.1.2.3. Adding the other admin's cookie to that same request should still give 401. This catches a fallback that a lone cookie would not necessarily reveal, where the cookie is consulted only after the bearer has failed.

These cases need a login and a pair of tokens, both of which the existing tests build inline. Copying the Set-Cookie parsing and the token creation would leave two versions of each to keep in step, so I move them into small helpers beside the request helper and let the existing tests use them. The parsing stays the same: a header such as SESSION_ID=abc; path=/ gives SESSION_ID=abc both before and after. The Basic test keeps its own login request because it asserts on that response, and takes only the parsing from the helper.

For the tokens, the helper returns the access and refresh values as two Bearer headers. The bearer test needs both, so returning only the access header would leave half of the inline code where it is. With the user and address as arguments, the existing call passes the admin and 10.1.2.3 and gets the same two headers as today. Its checks for the right address, for 10.9.9.9 and for the refresh token all stay.

I considered putting the cookie on every request through an extra default in the request helper and rejected it. That helper deliberately creates a new client per call so that a cookie travels only when a test passes it, and it already accepts a cookie and an authorization header together. Nothing there has to change. Folding the new cases into the bearer test was the other option, but that test is about the token's address, and a failure would be harder to read.

The items test deserves one more path. At present it runs /api/3.0/probe with an expected 401 and the marker present, and /api/about with 200 and the marker absent. The about document is open to anonymous callers, so whether the cookie counts there hardly matters. Adding /api/1.0/probe, with 401 for an anonymous caller and no marker, covers the path where the cookie really does authenticate. It also checks the request id and client address on that path, which the V1 middleware probably sets just as it does for about. Two of the comments in that test need rewording, since one speaks of the V3 probe as the only one refusing.

The login sends no forwarded client address, and neither does the V1 request that follows it, which matches how the Basic test uses its cookie today. I do not assert anything about a cookie used from a different address, because nothing here says what V1 should do with one. For the same reason I leave out Basic credentials on V3 and bearer tokens on V1; guessing an expectation would turn accidental behaviour into a contract.

Finally, the summary at the top of the file lists what the tests check, so it should mention that V3 goes by the bearer token and not by the session cookie. Everything stays inside the tests, with no new import and no new endpoint, because the two existing probes already return the authenticated name. If one of the new assertions fails, that points at the service's handling of the cookie and should be looked into there, not loosened here.

@@ -2,8 +2,9 @@
  * Starts a service test host with AdminProbeController's assembly and a fresh admin user, then
  * sends requests through its test server. The tests check the XML about response, Basic
  * authentication and the session cookie it sets, and the refusal of anonymous callers. They also
- * check bearer access tokens bound to the session's address, the per-request items set by
- * middleware, and the format of an error raised outside the controllers.
+ * check bearer access tokens bound to the session's address, that V3 goes by the bearer token and
+ * not by the session cookie, the per-request items set by middleware, and the format of an error
+ * raised outside the controllers.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -61,6 +62,34 @@
         return _host.Server.CreateClient().SendAsync(request);
     }
 
+    /// <summary>
+    /// Logs the user in on V1 with Basic and returns the session cookie that the login set.
+    /// </summary>
+    private async Task<string> LogIn(string user)
+    {
+        var response = await Get("api/1.0/probe", HttpUtils.GetBasicAuthHeader(user, Password));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return SessionCookieOf(response);
+    }
+
+    /// <summary>
+    /// Only the name=value part before the first semicolon is sent back as the Cookie header.
+    /// </summary>
+    private static string SessionCookieOf(HttpResponseMessage response) =>
+        response.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+
+    /// <summary>
+    /// Creates session tokens for the user at the address and returns the access and the refresh
+    /// token, each as a Bearer header.
+    /// </summary>
+    private (AuthenticationHeaderValue Access, AuthenticationHeaderValue Refresh) CreateBearers(string user, string ip)
+    {
+        var tokens = _host.Get<ISessionTokenService>()
+            .CreateSessionTokens(new SessionUser { Name = user, Ip = ip });
+        return (new AuthenticationHeaderValue("Bearer", tokens.AccessToken.Value),
+            new AuthenticationHeaderValue("Bearer", tokens.RefreshToken.Value));
+    }
+
     [Fact]
     public async Task AboutAnswersAnAnonymousCallerNameVersionAndApisInXml()
     {
@@ -85,8 +114,7 @@
         Assert.Equal(_admin, await response.Content.ReadAsStringAsync());
 
         // The session cookie that Basic set authenticates the next request on its own.
-        var sessionCookie = response.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
-        // Only the name=value part before the first semicolon is sent back as the Cookie header.
+        var sessionCookie = SessionCookieOf(response);
         Assert.StartsWith("SESSION_ID=", sessionCookie);
         Assert.Equal(_admin, await (await Get("api/1.0/probe", cookie: sessionCookie)).Content.ReadAsStringAsync());
 
@@ -109,26 +137,52 @@
     [Fact]
     public async Task AccessTokenAuthenticatesItsSessionsUserFromTheSessionsAddressOnly()
     {
-        var tokens = _host.Get<ISessionTokenService>()
-            .CreateSessionTokens(new SessionUser { Name = _admin, Ip = "10.1.2.3" });
-        var bearer = new AuthenticationHeaderValue("Bearer", tokens.AccessToken.Value);
+        var (bearer, refreshAsAccess) = CreateBearers(_admin, "10.1.2.3");
 
         var response = await Get("api/3.0/probe", bearer, clientIp: "10.1.2.3");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(_admin, await response.Content.ReadAsStringAsync());
         // The same access token sent from another address is refused.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/3.0/probe", bearer, clientIp: "10.9.9.9")).StatusCode);
-        var refreshAsAccess = new AuthenticationHeaderValue("Bearer", tokens.RefreshToken.Value);
         // A refresh token is not accepted in place of an access token.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/3.0/probe", refreshAsAccess, clientIp: "10.1.2.3")).StatusCode);
     }
 
     [Fact]
+    public async Task SessionCookieAloneIsRefusedByV3AndStaysGoodForV1()
+    {
+        var cookie = await LogIn(_admin);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/3.0/probe", cookie: cookie)).StatusCode);
+        // V1 still takes the same cookie, so the refusal was not for want of a live session.
+        var v1 = await Get("api/1.0/probe", cookie: cookie);
+        Assert.Equal(HttpStatusCode.OK, v1.StatusCode);
+        Assert.Equal(_admin, await v1.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task V3GoesByTheBearerTokenWhenAnotherUsersSessionCookieComesAlong()
+    {
+        // The cookie and the token name different users, so the answer tells which one counted.
+        var other = _host.AddAdmin(Password);
+        Assert.NotEqual(_admin, other);
+        var cookie = await LogIn(other);
+        var (access, refresh) = CreateBearers(_admin, "10.1.2.3");
+
+        var response = await Get("api/3.0/probe", access, cookie, "10.1.2.3");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(_admin, await response.Content.ReadAsStringAsync());
+        // The cookie does not stand in for a token that V3 refuses.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("api/3.0/probe", refresh, cookie, "10.1.2.3")).StatusCode);
+    }
+
+    [Fact]
     public async Task EachRequestGetsItsIdAndClientIpOnceFromTheMiddlewareOfItsFormat()
     {
-        // Each case is a path, its expected status and whether that path is served as JSON. The V3
-        // probe refuses the anonymous caller with 401, while about answers 200.
-        foreach (var (path, status, isJson) in new[] { ("/api/3.0/probe", 401, true), ("/api/about", 200, false) })
+        // Each case is a path, its expected status and whether that path is served as JSON. Both
+        // probes refuse the anonymous caller with 401, while about answers 200.
+        foreach (var (path, status, isJson) in new[]
+                 { ("/api/3.0/probe", 401, true), ("/api/1.0/probe", 401, false), ("/api/about", 200, false) })
         {
             // Sending an HttpContext rather than an HttpRequestMessage lets the test read the
             // Items that middleware set.
@@ -141,7 +195,7 @@
             Assert.Equal(status, context.Response.StatusCode);
             Assert.Equal(context.TraceIdentifier, context.Items["requestId"]);
             Assert.Equal("10.1.2.3", context.Items["clientIp"]);
-            // IgnoreSessionCookie is expected only on the JSON path.
+            // IgnoreSessionCookie is expected only on the JSON path; V1 authenticates by the cookie.
             Assert.Equal(isJson, context.Items.ContainsKey("IgnoreSessionCookie"));
         }
 
